A file rename through the file system abstraction is tried only once, so it fails immediately if another process, such as a virus scanner, briefly holds the file open. For an updater that turns a passing condition into a failed step. Let whoever creates the file system optionally choose how many times a rename is retried and how long to wait between tries, rejecting unusable values. Only "file in use" failures should be retried, and the last one must still surface. Without the option, renames behave as today.

MoveFile hands its three arguments straight to System.IO.File.Move and lets whatever that throws escape. On Windows, renaming a file that another process has open without delete sharing raises an IOException carrying the sharing violation code, and a locked region can surface as a lock violation. Both conditions often clear by themselves within a moment. The present method has no way to tell them from a permanent failure, and the class offers nothing to configure, so a short overlap with a scanner or an exiting process ends the rename.

I want the tolerance to be a property of the file system object, set when it is constructed. An extra parameter on MoveFile is the other obvious route, but that method explicitly implements IFileMetadataOperations, so a new parameter would mean changing the interface and probably other implementations of it. A constructor taking a retry count and a delay keeps the signature intact. Because declaring any constructor removes the implicit one, I also have to declare a public parameterless constructor, which passes zero retries and a zero delay. Existing construction without arguments then keeps compiling and keeps its single attempt. The two shared wrappers stay static, since the new settings belong to the instance and only the rename reads them.

The filter has to be narrow. The comment in MoveFile already says that a move with overwrite false throws IOException when the destination exists, so catching every IOException would make callers wait for an answer that is already final. I compare HResult with the two in-use codes, 0x80070020 and 0x80070021, and let everything else through on the first attempt. UnauthorizedAccessException stays outside as well: Windows can report access denied when an overwritten destination is held open, but the same error also means a real permission problem, and the two cannot be told apart safely. Those in-use codes are Windows ones, so on other platforms I expect the option to have little or no effect.

Take a count of 3 and a delay of 200 milliseconds, with a source file that is held open for the first two attempts. Today the first attempt throws and the caller sees the IOException. With the new loop, the first two failures each lead to a 200 millisecond sleep and the third attempt succeeds. If the file stays held, there are four attempts and 600 milliseconds of sleeping in total, after which the filter no longer matches and the fourth exception reaches the caller unwrapped. With a count of 0 the filter is false at once, so the first exception escapes just as it does now.

Bad settings should fail at construction, not in the middle of a rename. A negative count would quietly mean no retries, and a delay of minus one millisecond would make Thread.Sleep wait forever, so both raise ArgumentOutOfRangeException. Thread.Sleep also refuses delays above int.MaxValue milliseconds, so the constructor rejects those too. The wait blocks the calling thread, which fits a synchronous void method, and anyone choosing large values should know that.

Tests should pin down that a source held open and released during the wait is moved, and that one held throughout still yields the sharing violation; both need Windows. An existing destination with overwrite false should throw without waiting, even with a long delay configured. The parameterless constructor should still make one attempt, and the constructor checks need a case on each side of their limits.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace UiPath.Connected.Updater.Api.FileSystem;
 
@@ -16,6 +17,32 @@
     /// </summary>
     private static readonly IFileOperations _file = new FileOperations();
     private static readonly IDirectoryOperations _directory = new DirectoryOperations();
+
+    // HRESULTs that Windows reports while another process holds the file open or locked.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+
+    private readonly int _moveRetryCount;
+    private readonly TimeSpan _moveRetryDelay;
+
+    public FileSystemAbstraction() : this(0, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Retries a file move up to <paramref name="moveRetryCount"/> times while the file is in use,
+    /// blocking for <paramref name="moveRetryDelay"/> before each retry.
+    /// </summary>
+    public FileSystemAbstraction(int moveRetryCount, TimeSpan moveRetryDelay)
+    {
+        if (moveRetryCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(moveRetryCount));
+        if (moveRetryDelay < TimeSpan.Zero || moveRetryDelay.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(moveRetryDelay));
+
+        _moveRetryCount = moveRetryCount;
+        _moveRetryDelay = moveRetryDelay;
+    }
 
     public IFileOperations File => _file;
     public IDirectoryOperations Directory => _directory;
@@ -37,7 +64,19 @@
     void IFileMetadataOperations.MoveFile(string sourcePath, string destinationPath, bool overwrite)
     {
         // With overwrite false, the move throws IOException if the destination already exists.
-        System.IO.File.Move(sourcePath, destinationPath, overwrite);
+        // That failure is final; only a file in use is worth another attempt.
+        for (var retriesLeft = _moveRetryCount; ; retriesLeft--)
+        {
+            try
+            {
+                System.IO.File.Move(sourcePath, destinationPath, overwrite);
+                return;
+            }
+            catch (IOException ex) when (retriesLeft > 0 && ex.HResult is SharingViolation or LockViolation)
+            {
+                Thread.Sleep(_moveRetryDelay);
+            }
+        }
     }
 
     private class FileOperations : IFileOperations
